Program lookup only works when the caller already knows the executable name, such as "EXCEL.EXE". There is no way to ask which program is registered for a file type name or for an extension like ".txt", although HKEY_CLASSES_ROOT holds that too. Callers should be able to ask with either one, and the answer should respect the type's current version and its preferred verbs. Unquoted commands also matter here: a program path containing spaces is cut at the first space today, which yields a useless path. The whole executable path should come back, for the existing lookup as well.

FindProgramPathFromApplication builds one key name, Applications plus the executable name plus shell\open\command, and reads the default value of that key. That answers the question only for someone who already knows the executable. The more natural question for code dealing with file types is which program opens a given type or extension, and nothing in this method can be reused for it, because the key name and the parsing of the command sit in the same body.

The registry has a regular shape that helps. A file type name has its own shell key with verbs below it, and each verb has a command key whose default value looks the same as the one under Applications. So the parsing is already the right parsing; it only needs to be reachable from a different starting key. I move it into ReadProgramPath, which takes the owning key name and a verb and composes the shell and command parts around them. FindProgramPathFromApplication becomes a call with the Applications key and "open", so it opens exactly the key it opens today.

There is a weakness in the parsing that matters more once file types are in play. An unquoted command is cut at its first space. That is fine for C:\Tools\app.exe /e, but the registry does not oblige anybody to quote a path, and program directories with spaces are ordinary. Exposing the lookup to every registered type while leaving that cut in place would spread wrong answers, so the two belong together.

Take the value C:\My Tools\app.exe /e. Under the present lines value.IndexOf(' ') is 5 and the method returns C:\My, which is not a program at all. Under the new lines FindUnquotedProgramEnd finds the slash at index 20, searches the text before it, finds .exe at 15 and sees a space at 19. It returns 19, and the caller gets C:\My Tools\app.exe.

The obvious alternative is to probe the disk, trying each prefix that ends at a space until a file exists. I prefer not to do that. The present code only reads the registry, and its answer does not depend on whether the program is still installed. Looking for the executable extension keeps it that way and is easy to reason about from the string alone.

Searching for .exe without restraint would break commands that work now. Consider cmd /c run.exe: today it gives cmd, and a naive search would give the entire string. That is why the search stops at the first slash, percent sign or quote. A slash or a quote cannot be part of a file name, and a percent sign in a command nearly always begins a placeholder such as %1. Here the slash is at index 4, nothing before it contains .exe, and the helper falls back to the first space at 3, so the answer stays cmd.

The match must also be followed by a space or by the end of the command. Without that, a directory called my.exe.files would end the path too early. The loop therefore moves on to the next occurrence when the following character is something else. When no occurrence qualifies, the old rule applies unchanged: the first space, or the full length if there is none. A .com or .bat path without quotes is therefore treated as it is now.

One ambiguity remains. An unquoted program without an extension, followed by a bare argument that ends in .exe, as in C:\Tools\app run.exe, reads as a single path under the new rule where today it gives C:\Tools\app. The string alone cannot settle which is meant, and a path with a space in it is by far the likelier reading, so I accept that.

For a file type name the verb cannot simply be assumed to be open. The default value of the shell key may name the preferred verb, or several separated by commas. FindProgramPathFromVerbs tries those in order and then open. If the shell value is play,edit and only edit has a command, the result is the edit program. If the value is missing, concatenating null with ",open" leaves one empty piece, which is skipped, and open. If the value is already open, that key may be read twice when it yields nothing, which costs little; a broken command there would be logged twice.

A file type name can also be version-independent and point to its current version through a CurVer subkey. FindProgramPathFromFileType reads that first and tries the name it finds there, then falls back to the name it was given. The fallback matters because a CurVer entry can outlive the type it refers to. I follow the pointer only once, so two entries referring to each other cannot cause a loop.

An extension adds one step: the default value of the key .txt is a file type name, the same association that GetFileExtensions describes in the other direction. FindProgramPathFromExtension reads it and hands over to the file type lookup. An extension key with no default value gives null, as does one that does not exist. I state in its comment that the leading dot is expected, since that is how the keys are named.

This remains a view of HKEY_CLASSES_ROOT. A choice the user makes in Explorer is stored elsewhere and can differ from what is registered here, so the extension lookup reports the registered program and not necessarily the one a double click starts. I think that is the right scope for a class that reads this hive, and I say so in the comment so that nobody expects more from it.

Nothing changes for the filter building. ImageUtilities calls AppendFileDialogFilter with a description and a pattern list, and that path uses neither the command parsing nor the new lookups. Callers of FindProgramPathFromApplication keep the signature and the null result for a missing key; what they can notice is the longer, correct path for an unquoted command with spaces in it.

Tests should pin the parsing through keys created under the current user's classes, which show up in the merged hive. The useful cases are a quoted command, C:\My Tools\app.exe /e, C:\Tools\app.exe without arguments, cmd /c run.exe and a directory name containing .exe. For the type lookup I would cover a preferred verb other than open, a verb list whose first entry has no command, a CurVer entry that leads nowhere, and an extension with no default value.

@@ -4,6 +4,8 @@
  * StringBuilder overload joins the matches into a pattern list. The append methods build the
  * pipe-separated display/pattern pairs that FileDialog.Filter expects. They add a leading "|" only
  * when the builder already holds text, so they can be called in any order on one builder.
+ * The program lookups return the executable path of a registered command. They start from an
+ * executable name, a file type name or an extension.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,27 @@
 {
     public class ShellFileType
     {
+        private const string ProgramExtension = ".exe";
+
+        // The first of these in an unquoted command is taken as the start of its arguments.
+        private static readonly char[] ArgumentMarkers = { '/', '%', '"' };
+
         /// <summary>
         /// exeFileName = "EXCEL.EXE"
         /// </summary>
         public static string FindProgramPathFromApplication(string exeFileName)
         {
-            string subKeyName = @"Applications\" + exeFileName + @"\shell\open\command";
-            using (var appKey = Registry.ClassesRoot.OpenSubKey(subKeyName))
-            {
-                if (appKey != null)
-                {
-                    string value = appKey.GetValue(null) as string;
+            return ReadProgramPath(@"Applications\" + exeFileName, "open");
+        }
+
+        private static string ReadProgramPath(string ownerKeyName, string verb)
+        {
+            string subKeyName = ownerKeyName + @"\shell\" + verb + @"\command";
+            using (var commandKey = Registry.ClassesRoot.OpenSubKey(subKeyName))
+            {
+                if (commandKey != null)
+                {
+                    string value = commandKey.GetValue(null) as string;
                     if (!string.IsNullOrEmpty(value))
                     {
                         int start;
@@ -32,7 +44,8 @@
                         // The command value holds the executable followed by arguments. A quoted
                         // value yields the text between the first two quotes, so
                         // "C:\Tools\app.exe" "%1" gives C:\Tools\app.exe. An unquoted value is cut
-                        // at its first space, so C:\Tools\app.exe /e gives the same path.
+                        // after its executable name, so C:\My Tools\app.exe /e gives
+                        // C:\My Tools\app.exe.
                         if (value[0] == '"')
                         {
                             start = 1;
@@ -41,11 +54,7 @@
                         else
                         {
                             start = 0;
-                            end = value.IndexOf(' ');
-                            if (end < 0)
-                            {
-                                end = value.Length;
-                            }
+                            end = FindUnquotedProgramEnd(value);
                         }
 
                         // Only a quoted value without a closing quote leaves end at -1. That case
@@ -64,6 +73,33 @@
             return null;
         }
 
+        /// <summary>
+        /// fileTypeName = "txtfile"
+        /// </summary>
+        public static string FindProgramPathFromFileType(string fileTypeName)
+        {
+            // A version-independent name refers to its current version through CurVer. The given
+            // name is still tried when that version has no usable command.
+            string path = null;
+            string currentName = ReadDefaultValue(fileTypeName + @"\CurVer");
+            if (!string.IsNullOrEmpty(currentName))
+            {
+                path = FindProgramPathFromVerbs(currentName);
+            }
+
+            return path ?? FindProgramPathFromVerbs(fileTypeName);
+        }
+
+        /// <summary>
+        /// extension = ".txt", with the leading dot. Only HKEY_CLASSES_ROOT is consulted, so a
+        /// different choice made by the user in Explorer is not taken into account.
+        /// </summary>
+        public static string FindProgramPathFromExtension(string extension)
+        {
+            string fileTypeName = ReadDefaultValue(extension);
+            return string.IsNullOrEmpty(fileTypeName) ? null : FindProgramPathFromFileType(fileTypeName);
+        }
+
         public static IEnumerable<string> GetFileExtensions(string fileTypeName)
         {
             using (var classesRoot = Registry.ClassesRoot)
@@ -86,6 +122,14 @@
                         }
                     }
                 }
+            }
+        }
+
+        private static string ReadDefaultValue(string subKeyName)
+        {
+            using (var key = Registry.ClassesRoot.OpenSubKey(subKeyName))
+            {
+                return key == null ? null : key.GetValue(null) as string;
             }
         }
 
@@ -142,5 +186,44 @@
                 extensions.Append(value);
             }
         }
+
+        private static string FindProgramPathFromVerbs(string fileTypeName)
+        {
+            // The default value of the shell key names the preferred verbs, separated by commas.
+            // "open" is tried last, and is the only verb when that value is missing.
+            string verbs = ReadDefaultValue(fileTypeName + @"\shell") + ",open";
+            foreach (string verb in verbs.Split(','))
+            {
+                string name = verb.Trim();
+                string path = name.Length > 0 ? ReadProgramPath(fileTypeName, name) : null;
+                if (path != null)
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        private static int FindUnquotedProgramEnd(string command)
+        {
+            // The path may contain spaces, so it ends after the first ".exe" that is followed by
+            // a space or by nothing. Without one before the arguments, the first space ends it.
+            int limit = command.IndexOfAny(ArgumentMarkers);
+            string candidate = limit < 0 ? command : command.Substring(0, limit);
+            int index = candidate.IndexOf(ProgramExtension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + ProgramExtension.Length;
+                if (end == command.Length || command[end] == ' ')
+                {
+                    return end;
+                }
+                index = candidate.IndexOf(ProgramExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            int space = command.IndexOf(' ');
+            return space < 0 ? command.Length : space;
+        }
     }
 }
